The loopback hub has a single delay for everyone, so all players on it are equally slow. A test cannot put a laggy player next to a quick one, and that is the case where two people reaching for the same station get interesting: the one who acts first may be heard last. Let one player have their own delay, both ways, while everyone else stays on the hub's. It should be possible to put the player back on the hub's delay later, and a negative or non-finite delay should be refused. Hubs that never use this must behave as they do now.

Every packet on this wire gets its arrival time from the same field. A request is stamped `_now + Delay`, a reply `p.At + Delay` and an event `at + Delay`, and none of the three looks at whose packet it is. The actor is known in each place, since it goes into the packet right beside the time, but it plays no part in the timing.

The consequence is that raising `Delay` shifts everybody together. Take a clock at 10, where actor 7 sends and then actor 3 sends. With `Delay` at 0, the request from 7 is stamped 10 and pumped inside the send, so the host has probably answered it before 3 gets its turn. With `Delay` at 0.25 both requests are stamped 10.25, and the tie should fall to the one queued first, again 7. As long as the field is left alone, requests reach the host in the order they were sent, and the race a station has to survive cannot be set up.

What I want is a delay looked up by actor that falls back to the hub's field. With 0.25 set for actor 7 and the hub at 0, the request from 7 is stamped 10.25 and waits. The one from 3 is stamped 10 and pumped at once, so 3 is served first. When the clock reaches 10.25 the host handles 7, and the reply is stamped 10.5. An event for 7 raised at 10 is stamped 10.25, while one for 3 stays at 10.

The obvious alternative is a delay field on `Link`, but that is awkward to reach. The convenience method that wires up a client returns the client and not its link, and the site builds its local client that way with `Loopback.ClientFor`. Events are also addressed by `o.To`, an actor id, so the id is what the sending side has in hand. Keeping the setting on the hub under the actor means it can be made before the player has a link at all, and it does not depend on which link object is current.

The stamp is not the only thing that has to change. After queueing a request, the hub pumps straight away when `Delay <= 0`. If that test kept reading the shared field, a player set to 0 on a hub running at 0.25 would have a request due immediately that nonetheless sat there until the next pump. So the test has to use the same value as the stamp, and I read it once into a local for both. In the opposite case, a slow player on a zero-delay hub, the send no longer pumps, which is right because nothing that player just sent is due.

Replies and events need to agree as well. Events raised by a request are meant to reach the sender before its reply, and that holds only if they carry an arrival time no later than the reply's. Using the same lookup for both keeps them equal for the sender, and the queue order then settles it. Changing a delay mid-flight does not touch packets already stamped, so after lowering it a newer packet can overtake an older one. Assigning a smaller `Delay` has the same effect today, so I note it in the comment and do not build reordering protection.

For bad values, a negative delay would stamp a packet before it was sent, NaN would make every time comparison meaningless, and infinity would leave a packet queued for good. I refuse all three with an `ArgumentOutOfRangeException`. Null means the player goes back to the hub's delay. The shared field stays unchecked, because callers may already assign it freely.

A test should pin the race above: 3 answered during its own send, 7 unanswered until 10.5. It should also cover a player at 0 on a delayed hub getting the reply inside the send, null restoring the hub's value, and the refused inputs. With no setting made, the lookup returns `Delay`, so the stamps and the pump test come out as they do now.

@@ -8,13 +8,14 @@
     /// <summary>
     /// In-process hub: the client and the host live in the same process (single player, and the tests),
     /// and the "wire" is a queue with a configurable delay. With Delay > 0 the client hears nothing until
-    /// the clock passes the packet's time.
+    /// the clock passes the packet's time. SetDelay puts a single player on a slower or faster line
+    /// than the rest.
     /// </summary>
     public sealed class StationLoopback
     {
         public readonly StationServer Server;
 
-        /// <summary>seconds each packet takes: 0 = delivered right away</summary>
+        /// <summary>seconds each packet takes: 0 = delivered right away; players with a delay of their own ignore it</summary>
         public double Delay;
 
         private readonly List<Packet> _queue = new List<Packet>();
@@ -48,6 +49,29 @@
             return client;
         }
 
+        // ------------------------------------------------------------ delay per player ----------------------
+
+        private readonly Dictionary<ulong, double> _delays = new Dictionary<ulong, double>();
+
+        /// <summary>
+        /// Gives one player their own delay in seconds, both ways, in place of the hub's Delay.
+        /// Null puts the player back on Delay. The player needs no link yet.
+        /// </summary>
+        public void SetDelay(ulong actor, double? seconds)
+        {
+            // Packets already on the wire keep their arrival time, so after a lowered delay newer
+            // packets can overtake them.
+            if(seconds == null) { _delays.Remove(actor); return; }
+
+            // The negated comparison refuses NaN as well as negative values.
+            if(!(seconds.Value >= 0) || double.IsInfinity(seconds.Value))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a delay is a finite number of seconds, 0 or more");
+            _delays[actor] = seconds.Value;
+        }
+
+        /// <summary>seconds a packet to or from this player takes</summary>
+        public double DelayFor(ulong actor) => _delays.TryGetValue(actor, out double own) ? own : Delay;
+
         // ------------------------------------------------------------ the wire ------------------------------
 
         private void Up(Link from, StationRequest q, Action<StationReply> done)
@@ -55,11 +79,12 @@
             byte[] bytes = q.ToBytes();
             // BytesUp counts each request's payload plus one byte.
             BytesUp += bytes.Length + 1;
-            Enqueue(new Packet { At = _now + Delay, Actor = from.Actor, Kind = q.Kind, Bytes = bytes, Done = done });
-            // With no delay the request, its reply and the reply's callback all run inside Send.
-            // This is why StationClient bumps Pending and marks the kind in flight before it calls
-            // the link.
-            if(Delay <= 0 && !_pumping) Pump(_now);
+            double delay = DelayFor(from.Actor);
+            Enqueue(new Packet { At = _now + delay, Actor = from.Actor, Kind = q.Kind, Bytes = bytes, Done = done });
+            // With no delay for this player the request, its reply and the reply's callback all run
+            // inside Send. This is why StationClient bumps Pending and marks the kind in flight
+            // before it calls the link.
+            if(delay <= 0 && !_pumping) Pump(_now);
         }
 
         /// <summary>deliver everything whose arrival time has passed and keep delivering what replies cause</summary>
@@ -129,7 +154,8 @@
             var answer = new byte[w.ByteLength];
             Array.Copy(w.Buffer, 0, answer, 0, answer.Length);
             BytesDown += answer.Length + 3;
-            Enqueue(new Packet { At = p.At + Delay, Actor = p.Actor, Kind = p.Kind, Bytes = answer, Done = p.Done, IsReply = true });
+            // The sender's events drained above took the same delay, so the arrival times are equal.
+            Enqueue(new Packet { At = p.At + DelayFor(p.Actor), Actor = p.Actor, Kind = p.Kind, Bytes = answer, Done = p.Done, IsReply = true });
         }
 
         /// <summary>move everything the host queued into the wire as events</summary>
@@ -141,7 +167,8 @@
                 if(!_links.ContainsKey(o.To)) { Unclaimed?.Invoke(o); continue; }
 
                 BytesDown += o.Payload.Length + 3;
-                Enqueue(new Packet { At = at + Delay, Actor = o.To, Kind = o.Kind, Bytes = o.Payload, IsEvent = true });
+                // The receiver's delay counts here, not that of the player who caused the event.
+                Enqueue(new Packet { At = at + DelayFor(o.To), Actor = o.To, Kind = o.Kind, Bytes = o.Payload, IsEvent = true });
             }
             // The outbox is emptied in full, including the unclaimed packets.
             Server.Outbox.Clear();
